In the editor preview, a copter placed where a building level and terrain both lie within one unit shows or hides its vision cone depending on which collider the physics query happens to list first. The same placement can flip between edits. A building level anywhere in range should always hide the cone, whatever order the colliders come back in, so the preview stays consistent.

In edit mode, Update collects every collider within a radius of 1 around the copter with Physics.OverlapSphere. It then walks the array and stops at the first collider that is either tagged "Terrain" or carries a BuildingLevel. Only that first match decides skipVision. So when a terrain collider and a building level both overlap the sphere, the result depends on the order the colliders come back in. The comment above the loop already says so. That order is not something a level designer controls, so the vision cone preview is effectively arbitrary in exactly the spots where a copter sits near a building on terrain.

Take a sphere that overlaps a Terrain-tagged collider and a BuildingLevel floor. If the terrain comes first today, hasFloor becomes true, skipVision stays false, the loop breaks, and the cone renderer is enabled. If the building level comes first, skipVision becomes true and the cone is hidden. The intent behind skipVision is clearly that a building level suppresses the cone, so the first outcome is the wrong one.

I want the two flags settled independently of order. Any Terrain tag or BuildingLevel sets hasFloor, and any BuildingLevel sets skipVision. I could drop the break and scan everything, but once a BuildingLevel is found both flags are final, so breaking there is still correct and saves lookups. A Terrain match must no longer break, because a building level may still follow. I also look up BuildingLevel once per collider rather than twice as the current condition does. I considered sorting the colliders or preferring the nearest one. That would still tie the answer to geometry rather than to the simple rule "a building level in range hides vision", and the rule is easier to reason about in the editor.

With the new loop, the terrain-plus-building case hides the cone in either order. A sphere touching only terrain still shows the cone with a white outline. One touching only a building level still hides it. One touching neither still hides it and draws the outline red. The VisionCone and Debug.DrawLine code after the loop reads only hasFloor and skipVision, so it needs no change. The file header describes the old "the match" wording, which no longer fits once several matches are considered, so I reword it to say the cone is shown only when a floor is found and no overlapping collider is a BuildingLevel. The comment above the loop describes the order-dependence being removed and has to be replaced as well.

CopterEditor is probably exercised by a tools test that adds it to a "Drone" object. A useful test places terrain and a building level collider near the copter in both creation orders and asserts the cone renderer is disabled each time. A second case with terrain alone should still find the renderer enabled.

@@ -1,7 +1,8 @@
 /*
  * Only in the editor, checks each frame whether the object is within one unit of a Terrain-tagged
- * or BuildingLevel collider. It shows the VisionCone renderer only when the match is not a
- * BuildingLevel, and draws a rectangular outline that turns red when nothing is found.
+ * or BuildingLevel collider. It shows the VisionCone renderer only when a floor is found and none
+ * of the overlapping colliders is a BuildingLevel, and draws a rectangular outline that turns red
+ * when nothing is found.
  * CopterTrigger alerts every listed Copter when an awake CuteRioter enters its trigger.
  */
 using UnityEngine;
@@ -18,17 +19,20 @@
             Collider[] colliders = Physics.OverlapSphere(this.transform.position, 1);
             bool hasFloor = false;
             bool skipVision = false;
-            // The loop stops at the first matching collider, so with several matches the order
-            // OverlapSphere returns decides whether vision is skipped.
+            // Any BuildingLevel in range skips vision, whatever order OverlapSphere returns the
+            // colliders in, so a Terrain match alone must not end the search.
             for(int i = 0; i < colliders.Length; ++i)
             {
-                if (colliders[i].tag == "Terrain" || colliders[i].GetComponent<BuildingLevel>())
+                if (colliders[i].GetComponent<BuildingLevel>())
                 {
-                    if (colliders[i].GetComponent<BuildingLevel>())
-                        skipVision = true;
                     hasFloor = true;
+                    skipVision = true;
+                    // Both flags are final once a building level is found.
                     break;
                 }
+
+                if (colliders[i].tag == "Terrain")
+                    hasFloor = true;
             }
 
             if(VisionCone != null)
